Every enemy type's setup (sprite, wave-scaled speed and, for bosses, the random look with its matching collider) is written out twice: once when the enemy is activated and once when its type is changed. The two copies must be kept in step by hand. The activation copy also carries three type cases that can never run there. Any tuning of a speed, cap or boss look currently has to be done in two places and can easily drift.

Each type's setup should be defined once, and both paths should use it. Behaviour for every type and wave must stay exactly as it is now.

When an enemy is activated, `OnEnable` resets its state. Then, unless the type is UNIQUEBOSS, it forces `myEnemyType` to TYPE_01 or TYPE_BOSS depending on `isBoss`, and runs a five-way switch. That switch sets `spriteRenderer.sprite` and computes `moveSpeed` with `Mathf.Min( base + ((int)GameManager.Instance.WaveNum * 0.1f), cap )`. For TYPE_BOSS it rolls `Random.Range( 0, 3 )` and, in three near-identical branches, picks one of three boss sprites and enables exactly one of `bossCollider01`, `bossCollider02` and `bossCollider03`. `ChangeEnemyType` holds the same switch a second time, with the same bases, caps and boss branches.

This causes two problems. The obvious one is duplication. A designer who retunes TYPE_03 from 2.5 and 3.2 to other numbers has to find both switches. If only one is changed, an enemy spawned as TYPE_03 through `ChangeEnemyType` will differ from what the activation path would give. The less obvious problem is that the activation switch can only see TYPE_01 or TYPE_BOSS, because the lines right above it have just assigned one of those two values. Its TYPE_02, TYPE_03 and TYPE_04 cases are therefore dead code that looks live. A reader can easily conclude that an enemy keeps its type across re-activation, when it does not.

Spawning code changes enemies to TYPE_04 through `ChangeEnemyType`, and elsewhere writes `moveSpeed = 3f` directly. So `ChangeEnemyType` is a real, used entry point. Its speed must stay the one it computes today, and a later direct assignment must still override it. The fix must not change what either path produces. It should only give them one definition.

I plan a single private method that takes a type and applies the sprite, speed and boss look for it, with the same case list and no default branch. `OnEnable` keeps its UNIQUEBOSS check and the forcing of the type to TYPE_01 or TYPE_BOSS. In place of its own switch it then calls the new method with `myEnemyType`. `ChangeEnemyType` keeps storing `myEnemyType = enemyType` first and then calls the same method. Because the method has no default, an unknown value or UNIQUEBOSS passed to `ChangeEnemyType` still only updates the stored type and leaves the sprite and speed alone, as it does now.

Inside that method, the repeated speed formula becomes a small helper that takes the base and the cap. I keep the formula exactly as written, including the `(int)` cast on `WaveNum` and the order of the addition and the `Mathf.Min`. The float result is then the same value it is today. Each case reads as one sprite assignment and one call with its two numbers. This makes the per-type table obvious at a glance, without a separate data structure to keep in sync with the enum.

I considered a lookup table keyed by the enum, holding sprite, base and cap, and filled in `Awake`. The sprites are five separately serialized fields, and the scene or prefab data refers to them by those field names. Renaming them or merging them into an array would drop the inspector references. A table would still have to be built by hand from those fields, which adds another place to keep in step. A plain switch over the existing fields keeps the serialized layout untouched and still leaves one definition.

The boss look becomes its own helper as well. Today each of the three branches writes four lines: the sprite and then the three colliders, with one `true`. I roll the index once, pick the sprite with a short switch on that index, and then call `SetActive` on each collider with `bossIndex == 0`, `== 1` and `== 2`. The three `SetActive` calls happen in the same order, 01, 02 then 03, with the same values as before for each index. `Random.Range( 0, 3 )` is still called exactly once per boss setup, so the random sequence consumed per activation does not change either.

Take an example. A regular enemy is activated on wave 3. `OnEnable` forces TYPE_01. Both today and afterwards the speed is `Mathf.Min( 1.8f + 0.3f, 2.5f )`, about 2.1, and the sprite is `type01Sprite`. Now call `ChangeEnemyType( EENEMYTYPE.TYPE_03 )` on wave 10. Today's second switch gives `Mathf.Min( 2.5f + 1.0f, 3.2f )`, which is 3.2. The new path calls the speed helper with 2.5 and 3.2 and returns the same 3.2, with `type03Sprite` set. For a boss where the roll returns 1, both versions set `typeBossSprite02` and leave the colliders as false, true, false.

The explanatory comments have to move with the logic, so that none is left describing code that no longer sits under it. The note on speed rising 0.1 per wave with the wave 3 and wave 7 example belongs on the speed helper. I phrase it for TYPE_01's numbers so that it stays true. The note that TYPE_04's base already equals its cap stays on that case. The note on the integer Range excluding 3 and exactly one collider staying active goes on the boss helper. The comment above the UNIQUEBOSS check in `OnEnable` stays true as written, because the forcing logic under it is unchanged.

There are edge cases to consider. For a UNIQUEBOSS, `OnEnable` still skips everything, so its sprite and speed are whatever they were. When `ChangeEnemyType` is given TYPE_BOSS on an enemy whose `isBoss` is false, it still rolls a boss look and toggles the boss colliders, just as today. It does not touch `isBoss`, so the next activation still resets the enemy to TYPE_01. Nothing in the change touches `slowRatio`, the pause handling or movement. Every mover multiplies `moveSpeed` by `slowRatio` exactly as before.

No other file needs to change. `ChangeEnemyType` keeps its public signature and its effect, and the new methods are private. No serialized field is renamed, added or removed, so existing prefabs keep their sprite and collider assignments.

A test should pin down that both paths give identical results. For each of TYPE_01 to TYPE_04, it should cover waves 0, 3, 7 and 10, and check both the sprite reference and the exact `moveSpeed`. The values to expect are 1.8, 2.1 and 2.5 (capped) for TYPE_01, the cap of 2.2 from wave 7 for TYPE_02, 3.2 from wave 7 for TYPE_03, and a flat 2.5 for TYPE_04. For TYPE_BOSS, with a fixed random seed, it should check that exactly one collider is active and that it matches the sprite. It should also check that `ChangeEnemyType( EENEMYTYPE.UNIQUEBOSS )` changes only `myEnemyType`.

Finally, a test on re-activation should confirm that an enemy set to TYPE_03 and then disabled and enabled again comes back as TYPE_01 with TYPE_01's speed. That is the existing behaviour which the dead cases made easy to misread, and it must stay exactly as it is.

@@ -70,62 +70,8 @@
 			else
 				myEnemyType = EENEMYTYPE.TYPE_BOSS;
 	
-			switch( myEnemyType )
-			{
-    			case EENEMYTYPE.TYPE_01:
-    				spriteRenderer.sprite = type01Sprite;
-    				// Speed rises 0.1 per wave up to a cap. For example, wave 3 gives 1.8 + 0.3 =
-    				// 2.1, and from wave 7 it stays at 2.5.
-    				moveSpeed		= Mathf.Min( 1.8f + ((int)GameManager.Instance.WaveNum * 0.1f), 2.5f );
-    				break;
-    
-    			case EENEMYTYPE.TYPE_02:
-    				spriteRenderer.sprite = type02Sprite;
-    				moveSpeed		= Mathf.Min( 1.5f + ((int)GameManager.Instance.WaveNum * 0.1f), 2.2f );
-    				break;
-    
-    			case EENEMYTYPE.TYPE_03:
-    				spriteRenderer.sprite = type03Sprite;
-    				moveSpeed		= Mathf.Min( 2.5f + ((int)GameManager.Instance.WaveNum * 0.1f), 3.2f );
-    				break;
-    
-    			case EENEMYTYPE.TYPE_04:
-    				spriteRenderer.sprite = type04Sprite;
-    				// The base already equals the cap, so for any wave of 0 or more this stays at
-    				// 2.5.
-    				moveSpeed		= Mathf.Min( 2.5f + ((int)GameManager.Instance.WaveNum * 0.1f), 2.5f );
-    				break;
-    
-    			case EENEMYTYPE.TYPE_BOSS:
-    
-    				// The integer Range excludes 3, so the result is 0 to 2. Exactly one boss
-    				// collider is left active, the one matching the chosen sprite.
-    				switch( Random.Range( 0, 3 ) )
-    				{
-    					case 0:
-    						spriteRenderer.sprite = typeBossSprite01;
-    						bossCollider01.SetActive( true );
-    						bossCollider02.SetActive( false );
-    						bossCollider03.SetActive( false );
-    						break;
-    					
-    					case 1:
-    						spriteRenderer.sprite = typeBossSprite02;
-    						bossCollider01.SetActive( false );
-    						bossCollider02.SetActive( true );
-    						bossCollider03.SetActive( false );
-    						break;
-    						
-    					case 2:
-    						spriteRenderer.sprite = typeBossSprite03;
-    						bossCollider01.SetActive( false );
-    						bossCollider02.SetActive( false );
-    						bossCollider03.SetActive( true );
-    						break;
-    				}
-    				
-    				break;
-    		}
+			// Only TYPE_01 or TYPE_BOSS can reach here, set just above.
+			ApplyEnemyType( myEnemyType );
 		}
 	}
 	
@@ -133,55 +79,73 @@
 	{
 		myEnemyType = enemyType;
 
+		ApplyEnemyType( enemyType );
+	}
+
+	/// <summary>
+	/// The one place that sets sprite, speed and boss look for a type. OnEnable and
+	/// ChangeEnemyType both go through here. Types without a case, such as UNIQUEBOSS, are left
+	/// untouched.
+	/// </summary>
+	void ApplyEnemyType( EENEMYTYPE enemyType )
+	{
 		switch( enemyType )
 		{
 			case EENEMYTYPE.TYPE_01:
 				spriteRenderer.sprite = type01Sprite;
-				moveSpeed = Mathf.Min( 1.8f + ((int)GameManager.Instance.WaveNum * 0.1f), 2.5f );
+				moveSpeed = GetWaveMoveSpeed( 1.8f, 2.5f );
 				break;
 
 			case EENEMYTYPE.TYPE_02:
 				spriteRenderer.sprite = type02Sprite;
-				moveSpeed = Mathf.Min( 1.5f + ((int)GameManager.Instance.WaveNum * 0.1f), 2.2f );
+				moveSpeed = GetWaveMoveSpeed( 1.5f, 2.2f );
 				break;
 
 			case EENEMYTYPE.TYPE_03:
 				spriteRenderer.sprite = type03Sprite;
-				moveSpeed = Mathf.Min( 2.5f + ((int)GameManager.Instance.WaveNum * 0.1f), 3.2f );
+				moveSpeed = GetWaveMoveSpeed( 2.5f, 3.2f );
 				break;
 
 			case EENEMYTYPE.TYPE_04:
 				spriteRenderer.sprite = type04Sprite;
-				moveSpeed = Mathf.Min( 2.5f + ((int)GameManager.Instance.WaveNum * 0.1f), 2.5f );
+				// The base already equals the cap, so for any wave of 0 or more this stays at
+				// 2.5.
+				moveSpeed = GetWaveMoveSpeed( 2.5f, 2.5f );
 				break;
 
 			case EENEMYTYPE.TYPE_BOSS:
-
-				switch( Random.Range( 0, 3 ) )
-				{
-					case 0:
-						spriteRenderer.sprite = typeBossSprite01;
-						bossCollider01.SetActive( true );
-						bossCollider02.SetActive( false );
-						bossCollider03.SetActive( false );
-						break;
-					
-					case 1:
-						spriteRenderer.sprite = typeBossSprite02;
-						bossCollider01.SetActive( false );
-						bossCollider02.SetActive( true );
-						bossCollider03.SetActive( false );
-						break;
-						
-					case 2:
-						spriteRenderer.sprite = typeBossSprite03;
-						bossCollider01.SetActive( false );
-						bossCollider02.SetActive( false );
-						bossCollider03.SetActive( true );
-						break;
-				}
+				ApplyRandomBossLook();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Speed rises 0.1 per wave from baseSpeed up to maxSpeed. For example, with 1.8 and 2.5,
+	/// wave 3 gives 1.8 + 0.3 = 2.1, and from wave 7 it stays at 2.5.
+	/// </summary>
+	float GetWaveMoveSpeed( float baseSpeed, float maxSpeed )
+	{
+		return Mathf.Min( baseSpeed + ((int)GameManager.Instance.WaveNum * 0.1f), maxSpeed );
+	}
+
+	/// <summary>
+	/// The integer Range excludes 3, so the result is 0 to 2. Exactly one boss collider is left
+	/// active, the one matching the chosen sprite.
+	/// </summary>
+	void ApplyRandomBossLook()
+	{
+		int bossIndex = Random.Range( 0, 3 );
+
+		switch( bossIndex )
+		{
+			case 0:		spriteRenderer.sprite = typeBossSprite01;	break;
+			case 1:		spriteRenderer.sprite = typeBossSprite02;	break;
+			case 2:		spriteRenderer.sprite = typeBossSprite03;	break;
+		}
+
+		bossCollider01.SetActive( bossIndex == 0 );
+		bossCollider02.SetActive( bossIndex == 1 );
+		bossCollider03.SetActive( bossIndex == 2 );
 	}
 
 	public void SetMoveSpeed( float movePerSec = 1f )
